When one of the lizard's patterns is stopped partway, its ending never runs. This happens when the monster is cancelled in the middle of a scratch, a fan shot's windup or a flee. The "att" animator pose stays on, the state stays Aggresive, or the run-away flag stays set. The detection loop refuses to react while either of those last two holds. So a lizard that is set up again afterwards can freeze in the attack pose and ignore the target for good. Any stopped pattern should leave the lizard clean, as if it had finished on its own.

Each of the lizard's patterns sets some state when it starts and undoes it at the end of its iterator. Attack and Fire set `info.nState` to Aggresive and turn the "att" animator bool on. Only after their `WaitForSeconds(1.03f)` do they put the state back to Idle, clear the bool and null `procCurrPattern`. RunAway sets `info.bRunAway` to true while it flees and clears it when its timer runs out. The undo lives only at the tail of each coroutine.

Unity's `StopCoroutine` just drops the iterator. Nothing after the current `yield` ever runs, so a stopped pattern keeps everything it set on entry.

There are two places that stop patterns. The first is `CancelAllState`. It calls `CancelCurrentState`, which probably stops `procCurrPattern`, and then stops every coroutine in `liUsedCoroutines`. Suppose that happens 0.5 seconds into a scratch. `nState` stays Aggresive and "att" stays true. Suppose instead it happens one second into a flee. `bRunAway` stays true.

The detection loop in `CheckSprState` only rolls a reaction when `info.bDetected && !info.bRunAway && info.nState != (int)State.Aggresive`. Either leftover makes that condition false. The lizard then stops reacting to the target altogether, and in the scratch case it also stays frozen in the attack pose. This is probably harmless if the object is destroyed right away. It is not harmless if the monster is reused and `Init` runs again. `Init` restarts `CheckSprState` through `ComeAnim`, but nothing in this class clears the flags the stopped pattern left behind. Whether `base.Init` resets them still has to be checked, and it probably does not know about the lizard's own "att" pose.

The second place is `CheckSprState` itself. It stops `procCurrPattern` before starting RunAway or Attack. Its guard means this can only happen while the lizard is walking, or during the one frame Fire spends giving up when `IsAttackableState()` is false. In both cases there is nothing left to undo. So this stop is safe today, but only because of the guard. It relies on the same unstated rule that a stopped pattern cleans up after itself.

The fix I want puts the undo for all patterns in one place, and every stop goes through it. A small method restores the lizard's own flags. It turns "att" off, clears `bRunAway`, and moves `nState` from Aggresive back to Idle. A second method stops `procCurrPattern` if there is one, nulls it, and then runs the restore.

`CheckSprState` uses that second method instead of its own stop block. `CancelAllState` calls it after stopping the used coroutines. Calling `StopCoroutine` again on a coroutine that `CancelCurrentState` already stopped does nothing, so this is safe whatever the base class does. `Init` runs the restore right after `base.Init()`, so a lizard that is set up again starts from a clean pose even if a previous cancel came from somewhere else.

The restore only touches `nState` when it is Aggresive. That value is the one this class sets and never leaves behind on purpose. Other states, such as whatever the base class uses for hits or death, or Walk from TargetHomming and RunAway, stay exactly as they are. If `CancelCurrentState` or `base.Init` moves the lizard into a state of its own, I do not want to overwrite it. Idle is what Attack and Fire themselves use at their normal end, so the stopped case and the finished case end in the same state.

I considered wrapping each coroutine body in try/finally so the tail runs on stop. Unity does not reliably dispose a stopped coroutine's iterator, so those finally blocks would not run when they matter. The behaviour would look correct and then fail on exactly the path this is meant to fix.

I also considered keeping the handle of each running reaction and resetting only what that specific pattern set. That needs more bookkeeping for no benefit. The flags involved are few, and clearing all of them is correct whenever no pattern is running, which is exactly the situation right after a stop.

I leave the normal endings of Attack, Fire and RunAway alone. Routing Fire's ending through the shared restore would also clear `bRunAway` when Fire finishes. Fire runs from the sequence rather than from the detection loop, so that could change behaviour if a flee were still going. Nothing asks for that change.

TargetHomming clearing `bRunAway` at its start also stays. Its comment remains true.

Here is the effect on the normal flow. When `CheckSprState` interrupts a walk, the restore sees `nState` as Walk and leaves it. It clears an "att" that is already false and a `bRunAway` that the guard already required to be false. RunAway or Attack then starts exactly as before. Random rolls, timings, sounds and bullets are untouched.

Now the fixed cases. If the lizard is cancelled 0.5 seconds into a scratch, `CancelAllState` used to leave Aggresive plus "att" on. It now leaves Idle plus "att" off. When it is set up again and detects the target, the guard passes and the 50/50 roll happens on the first frame. If it is cancelled mid-flee, `bRunAway` used to stay true. It is now false, so the next detection reacts instead of being ignored.

A test should cancel the lizard once during Attack's windup and once during RunAway. It should then check that `nState` is not Aggresive, that `bRunAway` is false, and that the animator's "att" is false. Finally it should call `Init` and confirm that a detected target triggers a reaction within a frame.

@@ -16,6 +16,8 @@
         // A Fire volley uses 5 of these 10 bullets, so two volleys can be in flight at once.
         Bullets.Init(10, MyOriBullets[0], null);
         base.Init();
+        // A lizard set up again may still carry the flags of a pattern that was stopped halfway.
+        ResetPatternState();
 
         ComeAnim(StateMachine, CheckSprState);
     }
@@ -27,6 +29,8 @@
         foreach (var pro in liUsedCoroutines)
             StopCoroutine(pro);
         liUsedCoroutines.Clear();
+        // Stopped patterns never reach their own endings, so undo what they set on entry here.
+        StopCurrentPattern();
     }
 
     protected override void MakeMonstersSequence()
@@ -54,11 +58,7 @@
             {
                 // The integer Range excludes its max, so this is 0 or 1, an even split.
                 int r = Random.Range(0, 2);
-                if (procCurrPattern != null)
-                {
-                    StopCoroutine(procCurrPattern);
-                    procCurrPattern = null;
-                }
+                StopCurrentPattern();
                 if (r == 0)
                     procCurrPattern = StartCoroutine(RunAway(2.5f));
                 else
@@ -66,6 +66,29 @@
             }
             yield return null;
         }
+    }
+
+    // Stops the running pattern, if any, and undoes what it set on entry.
+    private void StopCurrentPattern()
+    {
+        if (procCurrPattern != null)
+        {
+            StopCoroutine(procCurrPattern);
+            procCurrPattern = null;
+        }
+        ResetPatternState();
+    }
+
+    // StopCoroutine skips the rest of a pattern, so its own ending never runs. Attack and Fire would
+    // leave the "att" pose and Aggresive behind, and RunAway would leave bRunAway set. Either flag
+    // keeps CheckSprState from ever reacting again. Only Aggresive is turned back to Idle, so states
+    // set from elsewhere are kept.
+    private void ResetPatternState()
+    {
+        if (info.nState == (int)State.Aggresive)
+            info.nState = (int)State.Idle;
+        info.bRunAway = false;
+        GetComponent<Animator>().SetBool("att", false);
     }
 
     private IEnumerator TargetHomming(float _during)
